A wait-room announcement that is queued while the player is not in the wait room is used up without ever being seen: it is taken off its queue, started and hidden again within one frame. Such tips should stay queued until the wait room is open, then scroll as usual. Leaving the room should hide the one on screen, even after all tips have been cleared, and drop the rest meant for that room. Normal and emergency tips keep their rules. The normal and wait-room scrolling code is also duplicated and should become one path, so the two cannot drift apart.

The loss comes from two parts of Update that disagree. While m_Processing is on, ShowWaitRoomHastenTip is called whenever m_ReadyToShowWaitRoomHasten and m_ReadyToShowNormal are both true, with no question about where the player is. Further down in the same Update, a second block checks the UI_WaitRoom window and the DANCEWAITROOM location, and if either does not hold it hides the text and makes the slot free. The start and the cancel therefore happen in one frame.

Take one wait-room tip pushed while the player is elsewhere, with no normal tip queued. Under the present lines the list goes from one entry to zero, the text and background are switched on, StartMove is called, and then the later block switches both off and sets m_ReadyToShowWaitRoomHasten back to true. Nothing is left to show when the room opens. I want the list to stay at one until both conditions hold, and only then have the tip leave the queue.

The obvious small fix is to put the room check in front of the first call. That stops the loss but creates a new problem: tips left over when the player leaves a room would sit in the queue and appear in the next room. Today they vanish by accident, one per frame, through the same start-and-cancel path. These tips belong to one room, so I need to treat leaving as an event of its own and not merely as a state.

So I keep the last known answer in m_InWaitRoom and refresh it at the top of Update. When it goes from true to false, the wait-room queue is emptied through ClearTips, and a wait-room tip that is scrolling is hidden. When it is false and was false already, nothing happens, which is exactly what lets a tip pushed ahead of time wait for the room.

With three tips queued in the room, the first scrolling and two waiting, leaving today hides the first, and the two others are then started and hidden on the following frames as long as no normal tip takes the text. Under the new lines the frame that notices the departure empties the list from two to zero and hides the first tip in the same step. The player sees the same thing, without text being set up only to be thrown away.

The order of the two checks matters. The present block asks the window manager only once a wait-room queue exists, and my refresh runs on every frame, including early ones. I therefore compare GlobalDefine.s_CurPlayerLocation first and let the short circuit skip UIManager.uimanager anywhere else. Whether the manager can be missing early on is something I would still have to check, but this order avoids depending on it in every other location.

The second half of the request is the duplication. ShowNormalTip and ShowWaitRoomHastenTip take the first string, set the same text, compute the same totalLength, size and position the same rectangle and start the same kind of move. They differ only in the queue they read and the flag they clear. One ShowScrollTip that takes the EAnnounceType covers both, and any later change to the scroll has a single home.

The two flags go the same way. Both describe one resource, m_NormalText, and each start condition already has to test both to know that the text is free. Two booleans also allow a combination that makes no sense, with both kinds scrolling at once. A nullable m_ScrollingType says what is really meant: null when the text is free, otherwise the type that holds it. The emergency flag stays, since that tip has its own text.

The scroll callback needs some care. When a tip is hidden early, I do not know for certain whether its move can still finish and call back later; that depends on TipItem. Under the present lines such a late call would switch off the text even if a normal tip had taken it over. I make the callback compare m_ScrollingType with its own type before it hides anything, so a late wait-room callback cannot cut off a normal tip. It does not tell two tips of the same type apart, which is no worse than now.

There is a related hole around ClearAllTips. The later block runs only if m_TipsDic contains the WaitRoomHasten key, and ClearAllTips removes that key. If everything is cleared while a wait-room tip scrolls and the player then leaves, the tip keeps running outside the room. CommonUI calls ClearAllTips, so the path is real enough. Since the new leave step looks at m_InWaitRoom and m_ScrollingType and not at the dictionary, it hides the tip in that case too.

Timing shifts slightly in one place. The leave step now runs before the queues are served, so a waiting normal tip can start in the very frame that hides the wait-room tip, where before it started on the next one. The text parent is then switched off and on within one Update. StartMove gets its start and end positions each time, so this is probably harmless, but it deserves a look in the running game.

Two consequences of holding tips are acceptable to me. While a held tip waits, m_Processing stays on, because a queue still has content, so the queue scan keeps running outside the room; it is short. And a tip that arrives after the player has left will be shown in the next room, since nothing in it says which room it was for. A caller that knows better can still call ClearTips for that type.

For normal tips nothing should change: the same list of windows still blocks them, they still get the first chance at the text, and a wait-room tip in progress still makes them wait. The fallback call in the later block can go as well. With processing on, the earlier call has already had its chance under the same two flags, and with processing off the queues are empty, so it never finds anything to show. The public methods keep their signatures.

A test should pin four things. A wait-room tip pushed outside the room leaves the text hidden and scrolls once both the window and the location match. Leaving with several queued hides the current one and shows none of the others on coming back. Clearing everything during a scroll and then leaving also hides the text. Finally, a normal and a wait-room tip queued together inside the room run one after the other, the normal one first, provided none of the blocking windows is open.

@@ -1,8 +1,8 @@
 /*
  * Shows queued announcement tips on a canvas that survives scene loads. Push queues tips per type
  * and sets m_Processing, and Update shows tips from the queues each frame. Normal and wait-room
- * tips share m_NormalText, scroll across it and clear their ready flag until the scroll callback
- * runs. Emergency tips use their own text, shown for a fixed time through Invoke.
+ * tips share m_NormalText, so one scrolls at a time, and wait-room tips stay queued until the
+ * wait room is open. Emergency tips use their own text, shown for a fixed time through Invoke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,10 @@
     /// while idle.
     /// </summary>
     private bool m_Processing;//正在处理阶段
-    private bool m_ReadyToShowNormal;
+    // Type of the tip scrolling across m_NormalText, null while the text is free.
+    private EAnnounceType? m_ScrollingType;
     private bool m_ReadyToShowEmergency;
-    private bool m_ReadyToShowWaitRoomHasten; //是否可以显示公告
+    private bool m_InWaitRoom;
     //除了紧急之外的数据
     private readonly Dictionary<EAnnounceType, List<string>> m_TipsDic = new Dictionary<EAnnounceType, List<string>>();
 
@@ -103,7 +104,7 @@
     }
 
     /// <summary>
-    /// Removes every queue, including the wait-room one that the second half of Update checks.
+    /// Removes every queue. A tip that is already on screen is left alone.
     /// </summary>
     public void ClearAllTips()
     {
@@ -127,15 +128,17 @@
         // Passing the component keeps its whole GameObject across scene loads.
         DontDestroyOnLoad(this);
         m_Processing = false;
-        m_ReadyToShowNormal = true;
+        m_ScrollingType = null;
         m_ReadyToShowEmergency = true;
-        m_ReadyToShowWaitRoomHasten = true;
+        m_InWaitRoom = false;
         // Sorting order 80 draws this canvas above canvases with lower orders.
         gameObject.transform.GetComponent<Canvas>().sortingOrder = 80;
     }
 
     void Update()
     {
+
+        UpdateWaitRoomState();
 
         if (m_Processing)
         {
@@ -158,13 +161,13 @@
 
             // Normal tips wait while a wait-room tip is scrolling, because both use m_NormalText,
             // and while any of the listed windows is open.
-            if (m_ReadyToShowNormal && m_ReadyToShowWaitRoomHasten && !UIManager.uimanager.IsUIShowing(EWndID.UI_KTVMode)
+            if (m_ScrollingType == null && !UIManager.uimanager.IsUIShowing(EWndID.UI_KTVMode)
                 && !UIManager.uimanager.IsUIShowing(EWndID.UI_NoviceTeach)
                 && !UIManager.uimanager.IsUIShowing(EWndID.UI_Summarize)
                 && !UIManager.uimanager.IsUIShowing(EWndID.UI_AuditionMode)
                 && !UIManager.uimanager.IsUIShowing(EWndID.UI_BubbleMode))
             {
-                ShowNormalTip();
+                ShowScrollTip(EAnnounceType.Normal);
             }
 
             if (m_ReadyToShowEmergency)
@@ -172,45 +175,49 @@
                 ShowEmergencyTip();
             }
 
-            // Also requires the normal flag, so a wait-room tip never starts over a normal tip
-            // that is scrolling.
-            if (m_ReadyToShowWaitRoomHasten && m_ReadyToShowNormal)
-            {
-                ShowWaitRoomHastenTip();
-            }
-        }
-
-        // Runs even when m_Processing is off. Leaving the wait-room window or location hides a
-        // wait-room tip that is scrolling and makes the slot free; staying there keeps showing the
-        // next tip.
-        if (m_TipsDic.ContainsKey(EAnnounceType.WaitRoomHasten))
-        {
-            if (!UIManager.uimanager.IsUIShowing(EWndID.UI_WaitRoom) ||
-                GlobalDefine.s_CurPlayerLocation != EPlayerLocation.DANCEWAITROOM)
-            {
-                if (!m_ReadyToShowWaitRoomHasten)
-                {
-                    m_NormalText.transform.parent.gameObject.SetActive(false);
-                    m_Background.gameObject.SetActive(false);
-                    m_ReadyToShowWaitRoomHasten = true;
-                }
-            }
-            else if (m_ReadyToShowWaitRoomHasten && m_ReadyToShowNormal)
-            {
-                ShowWaitRoomHastenTip();
-            }
-        }
-    }
-
-    private void ShowWaitRoomHastenTip()
-    {
-        if (m_TipsDic.ContainsKey(EAnnounceType.WaitRoomHasten))
-        {
-            List<string> lst = m_TipsDic[EAnnounceType.WaitRoomHasten];
+            // Outside the wait room its tips stay queued.
+            if (m_ScrollingType == null && m_InWaitRoom)
+            {
+                ShowScrollTip(EAnnounceType.WaitRoomHasten);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaving the wait room drops the tips still queued for it and hides the one scrolling.
+    /// </summary>
+    private void UpdateWaitRoomState()
+    {
+        bool wasInWaitRoom = m_InWaitRoom;
+        // The location goes first, so the window is looked up only at the wait-room location.
+        m_InWaitRoom = GlobalDefine.s_CurPlayerLocation == EPlayerLocation.DANCEWAITROOM
+            && UIManager.uimanager.IsUIShowing(EWndID.UI_WaitRoom);
+        if (wasInWaitRoom && !m_InWaitRoom)
+        {
+            ClearTips(EAnnounceType.WaitRoomHasten);
+            if (m_ScrollingType == EAnnounceType.WaitRoomHasten)
+            {
+                HideScrollTip();
+            }
+        }
+    }
+
+    private void HideScrollTip()
+    {
+        m_NormalText.transform.parent.gameObject.SetActive(false);
+        m_Background.gameObject.SetActive(false);
+        m_ScrollingType = null;
+    }
+
+    private void ShowScrollTip(EAnnounceType type)
+    {
+        if (m_TipsDic.ContainsKey(type))
+        {
+            List<string> lst = m_TipsDic[type];
             if (lst != null && lst.Count > 0)
             {
                 m_Background.gameObject.SetActive(true);
-                m_ReadyToShowWaitRoomHasten = false;
+                m_ScrollingType = type;
                 string tipStr = lst[0];
                 m_NormalText.text = tipStr;
                 lst.RemoveAt(0);
@@ -226,41 +233,8 @@
                 tipItem.StartMove(m_NormalText.rectTransform.anchoredPosition3D, new Vector3(-totalLength / 2, 0, 0), true, totalLength / m_NormalSpeed,
                     () =>
                     {
-                        m_NormalText.transform.parent.gameObject.SetActive(false);
-                        m_ReadyToShowWaitRoomHasten = true;
-                        m_Background.gameObject.SetActive(false);
-                    }, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as ShowWaitRoomHastenTip but takes from the Normal queue and clears
-    /// m_ReadyToShowNormal.
-    /// </summary>
-    private void ShowNormalTip()
-    {
-        if (m_TipsDic.ContainsKey(EAnnounceType.Normal))
-        {
-            List<string> lst = m_TipsDic[EAnnounceType.Normal];
-            if (lst != null && lst.Count > 0)
-            {
-                m_Background.gameObject.SetActive(true);
-                m_ReadyToShowNormal = false;
-                string tipStr = lst[0];
-                m_NormalText.text = tipStr;
-                lst.RemoveAt(0);
-                var totalLength = m_NormalShowLength + m_NormalText.preferredWidth + 1f;
-                m_NormalText.rectTransform.anchoredPosition3D = new Vector3(totalLength / 2, 0, 0);
-                m_NormalText.rectTransform.sizeDelta = new Vector2(m_NormalText.preferredWidth + 1f, m_NormalText.rectTransform.sizeDelta.y);
-                m_NormalText.transform.parent.gameObject.SetActive(true);
-                TipItem tipItem = m_NormalText.GetComponent<TipItem>();
-                tipItem.StartMove(m_NormalText.rectTransform.anchoredPosition3D, new Vector3(-totalLength / 2, 0, 0), true, totalLength / m_NormalSpeed,
-                    () =>
-                    {
-                        m_NormalText.transform.parent.gameObject.SetActive(false);
-                        m_ReadyToShowNormal = true;
-                        m_Background.gameObject.SetActive(false);
+                        // A tip hidden early must not hide a tip of the other type.
+                        if (m_ScrollingType == type) HideScrollTip();
                     }, false);
             }
         }
